When one of these user tests fails on a true/false check, the report only says that it expected True and got False. It gives no hint whether sending the code, reading the user info, the member flag, the renewal check or the logout check broke. Four of the five tests also have no summary saying what they cover.

Each true/false assertion should carry a short failure message naming the step and the expectation, and every test should have a summary. Someone reading a failed run or the test list should then understand it without opening the file. No check may be dropped or loosened.

These tests drive the login and membership flows against the shared server and then look at what lands in `UserConfig`. Most of their checks are plain `Assert.True` or `Assert.False` calls on a boolean. There is the `Item1` of the SendCode request, the `success` field of a refused login, and the results of `GetUserInfonAsync` and `CheckUserInfonAsync`. There are also `IsLogin` and `IsVip`, and the comparison on `EndTime`. None of them passes a message. A failing run therefore shows only the assertion kind and True versus False, plus a line number. Working out which step of a multi-request flow went wrong means opening the file and counting.

Take `MemberIsVipAndRenewalIsNoticed`. It calls `CheckUserInfonAsync` twice, once expecting False and once expecting True. The two failures look nearly the same apart from the line. If the first reports True, the unchanged user was reported as changed. If the second reports False, the switch to a 455-day plan was missed. These are different faults in the comparison logic, and the report should say which one happened. The same holds for the two `GetUserInfonAsync("u2")` calls in `LoggedOutUserIsNoLongerKnown`. The first must succeed before the logout and the second must fail after it.

The file already uses `/// <summary>` blocks to explain what a test does: `PhoneLoginReadsUserInfoAndSavesItEncrypted`, the `UserFile` field and the `AddUser` helper have them. `AesRoundTripsAndHidesText`, `MemberIsVipAndRenewalIsNoticed`, `LoggedOutUserIsNoLongerKnown` and `UnreachableServerLeavesUserLoggedOut` do not. Their intent lives only in the method name and in inline comments. I want each of them to open with a short summary in the same style, so the file reads evenly.

For the messages I use the overloads xUnit already provides, `Assert.True(bool, string)` and `Assert.False(bool, string)`. No new import is needed and nothing outside the test project is touched. Every value passed in is a plain `bool`: the awaited tasks yield `bool`, and `GetBoolean()` and the `>` comparison do too. So the non-nullable overload is chosen and the condition being tested does not change. `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.ThrowsAny` have no message parameter in the same form, and their failure output already shows expected and actual values. I leave those alone.

I considered `DisplayName` on the `[Fact]` attributes instead of doc comments. That would change the names the test runner reports, and anything that filters or tracks tests by method name would notice. Summaries and failure messages keep every test's identity as it is today, which is the safer choice for a change that is only about readability.

The messages must state the expectation, not restate the code. For the SendCode check the message says the request for 13800138000 did not get a successful answer. For the refused login it says a login with a code that was never sent must be refused. For the two reads after login it names the user id returned by Login, and then that the user must count as logged in. For `IsVip` on the phone user it says a new phone user must not be a member. The numbers I quote come straight from the lines around them: 13800138000, 90-day, 455-day, 400 days and port 1. No message makes a claim the assertion does not check.

As an example, suppose the server regresses so a fresh phone user comes back as a member. Today the `Assert.False(UserConfig.Instance.IsVip)` line fails with a bare False-expected report. Afterwards the same failure also carries "A new phone user must not be a member." Likewise, if `CheckUserInfonAsync` stops noticing the 455-day renewal, the report today shows True expected and False actual. Afterwards it adds "The check missed the switch to a 455-day plan." The pass or fail outcome is the same in both cases; only the text of a failure gains the explanation.

Some statements are long, and the message goes on a continuation line indented one step further. For example, the SendCode assertion already holds a long interpolated URL, and the `EndTime` comparison is long too. This keeps lines readable, and the URLs themselves stay character for character. The token placeholder and the query parameters are part of the request format the server reads, so I keep them exactly as they are.

In `UnreachableServerLeavesUserLoggedOut` the two assertions sit inside the `try` whose `finally` restores `UrlHelp.BaseUrl`. Adding messages does not move them out of that block, so the restore still runs on failure. The existing comment about restoring `BaseUrl` stays true. The new summary describes the test's purpose: with no server answering, reading user info fails and the user stays logged out. The inline comment about port 1 still explains why.

Every existing comment stays accurate. The comment saying nothing has changed since the last read still sits above the check expecting False. The comment about the 455-day replacement still sits above the renewal checks. The comment about ignoring the Logout answer still sits above that request. I only add summaries above the four methods that lack them. The AES summary says what the test checks: the cipher text hides the plain text, decrypts back with the same key, and throws with another key. It does not describe the key or the cipher in any more detail.

Nothing else needs to change. No production type is touched, the `Server` collection and the order of calls stay as they are, and `UserConfig.Delete` is still called at the same points. Every check that exists today still exists with the same condition, so the suite is exactly as strict as before. A failing run just explains itself better, and the test list documents what each case is for.

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly string UserFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "gifmake", "user.ini");
 
+        /// <summary>
+        /// The user file is written with AesUtil, so its cipher text must hide the plain text,
+        /// decrypt back to it with the same key and throw when another key is used.
+        /// </summary>
         [Fact]
         public void AesRoundTripsAndHidesText()
         {
@@ -42,23 +46,26 @@
         {
             UserConfig.Delete();
             var login = $"{UrlHelp.BaseUrl}?class=User&type=Login&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&mobile=13800138000&code=";
-            Assert.True((await UrlHelp.GetAsync($"{UrlHelp.BaseUrl}?class=User&type=SendCode&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&mobile=13800138000")).Item1);
+            Assert.True((await UrlHelp.GetAsync($"{UrlHelp.BaseUrl}?class=User&type=SendCode&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&mobile=13800138000")).Item1,
+                "SendCode for 13800138000 did not get a successful answer.");
 
             // "0000x" is never a code the server sent, so this login is refused with its error
             // message.
             var refused = JsonDocument.Parse((await UrlHelp.GetAsync(login + "0000x")).Item2).RootElement;
-            Assert.False(refused.GetProperty("success").GetBoolean());
+            Assert.False(refused.GetProperty("success").GetBoolean(),
+                "A login with a code that was never sent must be refused.");
             Assert.Equal("验证码错误", refused.GetProperty("msg").GetString());
 
             // StubServer.Codes holds the code sent to each mobile number; logging in with it
             // yields the user id.
             var result = JsonDocument.Parse((await UrlHelp.GetAsync(login + StubServer.Codes["13800138000"])).Item2).RootElement.GetProperty("result");
-            Assert.True(await UrlHelp.GetUserInfonAsync(result.GetProperty("user_id").GetString()));
+            Assert.True(await UrlHelp.GetUserInfonAsync(result.GetProperty("user_id").GetString()),
+                "Reading the info of the user id returned by Login failed.");
 
-            Assert.True(UserConfig.Instance.IsLogin);
+            Assert.True(UserConfig.Instance.IsLogin, "The user must count as logged in once the info is read.");
             Assert.Equal("13800138000", UserConfig.Instance.Nickname);
             Assert.Equal("om13800138000", UserConfig.Instance.OpenId);
-            Assert.False(UserConfig.Instance.IsVip);
+            Assert.False(UserConfig.Instance.IsVip, "A new phone user must not be a member.");
             var stored = AesUtil.Decrypt(File.ReadAllText(UserFile), "");
             Assert.Contains("13800138000", stored);
         }
@@ -73,6 +80,10 @@
             StubServer.Users[id] = new StubServer.User(name, packDay, packDay > 0 ? DateTimeOffset.UtcNow.AddDays(packDay).ToUnixTimeSeconds() : 0);
         }
 
+        /// <summary>
+        /// A user with a 90-day plan is read as a member; the check reports no change until the
+        /// plan is replaced with a longer one, and then reports it.
+        /// </summary>
         [Fact]
         public async Task MemberIsVipAndRenewalIsNoticed()
         {
@@ -82,33 +93,42 @@
             // enough.
             UserConfig.Instance.Uid = "vip";
 
-            Assert.True(await UrlHelp.GetUserInfonAsync());
-            Assert.True(UserConfig.Instance.IsVip);
+            Assert.True(await UrlHelp.GetUserInfonAsync(), "Reading the info of the stored Uid \"vip\" failed.");
+            Assert.True(UserConfig.Instance.IsVip, "A user with a 90-day plan must be a member.");
             Assert.Equal(90, UserConfig.Instance.PackDay);
             // Nothing has changed since the last read, so the check reports no change.
-            Assert.False(await UrlHelp.CheckUserInfonAsync());
+            Assert.False(await UrlHelp.CheckUserInfonAsync(),
+                "The check reported a change although the user is unchanged.");
 
             AddUser("vip", "会员", 455);
             // Replacing the user with a 455-day plan is noticed, and EndTime moves more than 400
             // days ahead.
-            Assert.True(await UrlHelp.CheckUserInfonAsync());
-            Assert.True(Convert.ToInt64(UserConfig.Instance.EndTime) > DateTimeOffset.UtcNow.AddDays(400).ToUnixTimeSeconds());
+            Assert.True(await UrlHelp.CheckUserInfonAsync(), "The check missed the switch to a 455-day plan.");
+            Assert.True(Convert.ToInt64(UserConfig.Instance.EndTime) > DateTimeOffset.UtcNow.AddDays(400).ToUnixTimeSeconds(),
+                "EndTime must lie more than 400 days ahead after the renewal.");
         }
 
+        /// <summary>
+        /// Once the server is told of a logout it no longer returns that user's info, and the
+        /// local config stays logged out.
+        /// </summary>
         [Fact]
         public async Task LoggedOutUserIsNoLongerKnown()
         {
             AddUser("u2", "tester", 0);
-            Assert.True(await UrlHelp.GetUserInfonAsync("u2"));
+            Assert.True(await UrlHelp.GetUserInfonAsync("u2"), "Reading the info of u2 before the logout failed.");
 
             UserConfig.Delete();
             // Its answer is ignored; afterwards the server no longer returns info for u2.
             await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=WeChat&type=Logout&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&user_id=u2&open_key=");
 
-            Assert.False(await UrlHelp.GetUserInfonAsync("u2"));
-            Assert.False(UserConfig.Instance.IsLogin);
+            Assert.False(await UrlHelp.GetUserInfonAsync("u2"), "The server still returned info for u2 after the logout.");
+            Assert.False(UserConfig.Instance.IsLogin, "A failed info read must not log the user in.");
         }
 
+        /// <summary>
+        /// When no server answers, reading user info fails and the user is not logged in.
+        /// </summary>
         [Fact]
         public async Task UnreachableServerLeavesUserLoggedOut()
         {
@@ -117,8 +137,9 @@
             try
             {
                 UserConfig.Delete();
-                Assert.False(await UrlHelp.GetUserInfonAsync("u2"));
-                Assert.False(UserConfig.Instance.IsLogin);
+                Assert.False(await UrlHelp.GetUserInfonAsync("u2"),
+                    "Reading user info succeeded although nothing answers on port 1.");
+                Assert.False(UserConfig.Instance.IsLogin, "An unreachable server must leave the user logged out.");
             }
             finally
             {
